A PM task's native form always reports that its additional data should be shown, so code preparing a form cannot ask for a version without it. Let whoever builds the form entity choose to leave it out, with the previous task's form following the same choice. Existing callers must keep getting it shown.

ShouldShowAdditionalData returns a constant true, and nothing the constructor takes can influence it: the parameters are three services and a task id. A caller that wants a leaner form, for instance a compact download, has no way to say so through PmTaskNativeFormEntity. The answer belongs to how the form is going to be presented, not to the task, so the natural place to state it is where the entity is built.

I add a trailing constructor parameter, showAdditionalData, defaulting to true, and have ShouldShowAdditionalData return it. A settable property would also work, but it could change after rendering has begun, and the class already receives everything that defines it through its primary constructor. Adding a parameter to ShouldShowAdditionalData itself is worse, since that method probably fulfils an interface member that generic form code calls without arguments. ShouldShowDateAsync stays tied to ShouldShowResultAsync, because the date is a separate question.

The one other spot that has to follow is GetPreviousEntityAsync. It builds a second PmTaskNativeFormEntity for the last completed task, and with only the default in play that entity would return true even when the current one was told false. The two forms would then disagree, so I pass the choice along and adjust the comment there, which speaks only of shared services and empty caches. When there is no last completed task the method still returns null.

The form download code constructs the entity with four arguments; that call still compiles and still gets true. With showAdditionalData: false, ShouldShowAdditionalData gives false, where today no constructor call can produce anything but true. For a task 42 whose last completed task is 17, an entity built with false yields a previous entity for 17 that also answers false. Tests should pin down the default, the explicit false, and the inheritance by the previous entity in both settings. Any code that creates this type by reflection still has to be checked, as optional arguments are not always filled in there.

@@ -25,11 +25,16 @@
 /// the generic native-form backing model so that custom fields and form details
 /// can be rendered without a task type abstraction.
 /// </summary>
+/// <remarks>
+/// The additional data of the form is shown unless <c>showAdditionalData</c> is
+/// <see langword="false"/>. The entity of the previous task follows the same choice.
+/// </remarks>
 public sealed class PmTaskNativeFormEntity(
     IDataActionExecutor dataActionExecutor,
     IHasUserSession hasUserSession,
     IFileManager fileManager,
-    long taskId
+    long taskId,
+    bool showAdditionalData = true
 ) : PmTaskBaseFormEntity(dataActionExecutor, hasUserSession, fileManager, taskId), INativeFormEntity {
 
     /// <inheritdoc />
@@ -61,10 +66,10 @@
     ) {
         ArgumentNullException.ThrowIfNull(dc);
         var lastTask = await GetLastCompletedTaskAsync(dc, ct);
-        // The new entity gets the same services but starts with empty caches, so it loads its own
-        // task.
+        // The new entity gets the same services and the same choice about additional data, so both
+        // forms are presented alike. It starts with empty caches, so it loads its own task.
         return lastTask != null
-            ? new PmTaskNativeFormEntity(DataActionExecutor, HasUserSession, FileManager, lastTask.Id)
+            ? new PmTaskNativeFormEntity(DataActionExecutor, HasUserSession, FileManager, lastTask.Id, showAdditionalData)
             : null;
     }
 
@@ -129,7 +134,10 @@
         return await ((INativeFormEntity)this).GetFormFieldValuesAsync(dc, (Task ??= await GetPmTaskAsync(dc, ct))?.FormData, ct);
     }
 
-    public bool ShouldShowAdditionalData() => true;
+    /// <summary>
+    /// Tells whether the additional data is shown, as chosen when the entity was created.
+    /// </summary>
+    public bool ShouldShowAdditionalData() => showAdditionalData;
 
     public async Task<bool> ShouldShowDateAsync(DbContext dc, CancellationToken ct = default) {
         if (dc is null) throw new ArgumentNullException(nameof(dc));
